A yarn carrier type row can be greyed out for several unrelated reasons: it is the last possible type, or the machine's intarsia drive does not suit one of the two auxiliary types. The row only exposes that it is disabled, so a view cannot explain it to the user. Each row should also expose why it is locked, as a value a view can turn into its own text, kept current with the machine data and telling apart a row whose state was never determined. A locked row should no longer pass through enabled during a refresh. Which rows are enabled stays the same.

The row derives two things from the machine data, IsChecked and IsEnabled. The second is a plain bool, yet it carries the outcome of three separate rules. A type in the possible list is disabled when Count is 1, YcTypeAux2 outside the list is disabled unless the drive is TwoMi, and YcTypeAuxIntarsia outside the list is disabled unless the drive is OneMi. By the time a view reads the bool, the rule that applied is gone.

That loss matters because the remedies differ. Someone facing the last possible type has to enable another type first, while someone facing an auxiliary type with the wrong drive has to look at the drive setting. A view could only tell these cases apart by repeating the rules against the machine data. The row already knows the answer at the moment it assigns IsEnabled, so this is the place to keep it.

I want the reason to be an enum rather than a string. User-facing text in this program probably goes through a language mechanism of its own, and a sentence built here would tie the row to one language. A named value lets each view pick its wording, its tooltip or no explanation at all. It is also easier to compare in a test than a text.

Five values cover everything: not determined, none, last possible type, requires OneMi and requires TwoMi. The not-determined value comes first, so it is the default of the backing field. It exists because the derivation stops early when PossibleYcTypes is null. A row built in that state has isEnabled at its default of false, and a reason of none would contradict that. If the list goes missing later, the checked state, the enabled state and the reason all stay as they were.

IsEnabled remains a property of its own, because existing bindings probably use it and its meaning is not changing. Both branches derive it from the reason: the row is enabled exactly when the reason is none. The reason is assigned first, so a listener that reacts to IsEnabled going false already finds the matching explanation. In the opposite order it could read a stale reason for a moment.

The new property gets a private setter. Callers have no business declaring why a row is locked, since that follows from the machine data alone. It raises its notification only when the value really changes, through the same OnAutoPropertyChanged call the class uses elsewhere. This matters when a row stays disabled but for a different cause: IsEnabled then has nothing to announce, and the reason has to speak for itself.

The unlisted branch has a second weakness that disappears along the way. It assigns IsEnabled = true first and then narrows it to false for the auxiliary types. An auxiliary row that is already locked therefore goes to true and back to false on every refresh, which a bound check box may show as two needless changes. Working out the reason before touching IsEnabled leaves one assignment with the final value.

The drive pairing is also written twice: once in the branch for unlisted types, and again in CheckIfIntarsiaIsPossible, which guards adding a type. Giving the first copy a reason and leaving the second alone would let the explanation and the actual permission drift apart. I prefer one helper that takes a YcType and returns the drive-related reason, with the guard asking whether that reason is none.

The guard has to keep its answers. With OneMi it accepts YcTypeAuxIntarsia and rejects YcTypeAux2, with TwoMi the reverse, and with any other drive it rejects both. Every remaining type is accepted whatever the drive. The helper names a reason for exactly the rejected pairs, so comparing it with none gives the same result in each case. The null check in front of it stays, so a type without an entry is still refused.

Take YcTypeAux2 outside the list on a machine with the OneMi drive. Under the present lines IsChecked becomes false, IsEnabled is set to true and then to false, and nothing records the cause. Under the new lines IsChecked becomes false, the reason becomes RequiresTwoMiDrive and IsEnabled is assigned false once. If the row was already locked that way, neither property changes and no listener has anything to process.

Now take a possible list holding only type A. The row for A is checked and disabled today because Count is 1, and afterwards it is the same with LastPossibleType as the reason. When the list grows to A and B, the next refresh gives none and the row is enabled, as it is now. An unlisted ordinary type gets none from the drive helper and stays enabled too.

One overlap deserves care: an auxiliary type that is in the list while the drive does not suit it. Today the listed branch decides and ignores the drive, so the row can still be unchecked as long as another type remains. I keep that precedence. Reporting the drive as the reason there would either lock a row that is open today or explain a lock that does not exist. If it is the only entry, LastPossibleType is the truthful answer.

The constructor keeps its three parameters, so the places that build rows for the current machine with true and for a machine being changed with false need no adjustment. No view displays the reason until someone binds to it, which is a separate step. I assume that a change of drive type raises DataChanged on the supported yarn carrier data, as the refresh already depends on it, but that is worth confirming.

A test should pin the reason and IsEnabled together for a single listed type, two listed types, each auxiliary type under OneMi and TwoMi, and an ordinary unlisted type. A null list at construction should give the not-determined value with IsEnabled false. It should also count notifications: refreshing an already locked auxiliary row raises none for IsEnabled. Finally, a row moving from last possible type to a missing drive should announce the new reason while IsEnabled stays false.

@@ -1,6 +1,6 @@
 /*
  * Wraps one yarn carrier type row and keeps its check box in step with the machine's list of
- * possible yarn carrier types. SetValues derives IsChecked and IsEnabled from that list at
+ * possible yarn carrier types. SetValues derives IsChecked, LockReason and IsEnabled from that list at
  * construction and whenever the supported yarn carrier data raises DataChanged, with
  * IsInitializing set around the work. A check or uncheck by the user goes through
  * SavePossibleYarnCarriers, which writes a new list sorted by type back to the machine data.
@@ -23,10 +23,26 @@
 
 namespace Phx.Components.UI.VmControls.Pattern.MachineConfiguration;
 
+/// <summary>Tells why the check box of a yarn carrier type row is locked.</summary>
+public enum YcTypeLockReason
+{
+    /// <summary>No list of possible types has been available yet; the row is disabled.</summary>
+    NotDetermined,
+    /// <summary>The row is not locked.</summary>
+    None,
+    /// <summary>The type is the only possible type left and cannot be unchecked.</summary>
+    LastPossibleType,
+    /// <summary>The type can be offered only with the OneMi intarsia drive.</summary>
+    RequiresOneMiDrive,
+    /// <summary>The type can be offered only with the TwoMi intarsia drive.</summary>
+    RequiresTwoMiDrive
+}
+
 public class YcTypeItemViewModel : BindingBase, IRepositoryItem, ICleanup
 {
     private bool isChecked;
     private bool isEnabled;
+    private YcTypeLockReason lockReason;
     /// <summary>
     /// While true, IsChecked changes made by SetValues do not write the possible type list back to
     /// the machine data.
@@ -93,6 +109,21 @@
         }
     }
 
+    /// <summary>Gets the reason why this instance is disabled, so that a view can explain it.</summary>
+    /// <value><c>None</c> if the machine data leaves this instance enabled.</value>
+    public YcTypeLockReason LockReason
+    {
+        get => lockReason;
+        private set
+        {
+            if (LockReason != value)
+            {
+                lockReason = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
     /// <summary>Gets or sets a value indicating whether this instance is enabled.</summary>
     /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
     public bool IsEnabled
@@ -167,7 +198,7 @@
     private void SetValues()
     {
         // Without a list there is nothing to compare against, so the current checked and enabled
-        // state stays as it is.
+        // state and the lock reason stay as they are; a new row keeps NotDetermined.
         if (MachineData.Attrib.SupportedYc.PossibleYcTypes == null)
             return;
         
@@ -177,38 +208,20 @@
 
             // The last remaining type cannot be unchecked: with possible types {A}, Count is 1 and
             // the row is disabled; with {A, B} both rows stay enabled.
-            IsEnabled = MachineData.Attrib.SupportedYc.PossibleYcTypes.Count != 1;
+            LockReason = MachineData.Attrib.SupportedYc.PossibleYcTypes.Count == 1
+                ? YcTypeLockReason.LastPossibleType
+                : YcTypeLockReason.None;
+            IsEnabled = LockReason == YcTypeLockReason.None;
     
             return;
         }
         
-        // Types outside the list start unchecked and enabled; the two auxiliary intarsia types are
-        // then narrowed by the drive type.
+        // Types outside the list are unchecked; only the drive type can lock them.
         IsChecked = false;
-        IsEnabled = true;
-
-        if (InnerYcTypeItemViewModel.Value == YcType.YcTypeAux2 &&
-            !PossibleYarnCarriers.Contains(YcType.YcTypeAux2))
-        {
-            // Aux2 can be offered only with the TwoMi drive; any other drive disables it.
-            if (MachineData.Attrib.SupportedYc.IntarsiaYarnCarrierDriveType != IntarsiaYarnCarrierDriveType.TwoMi)
-            {
-                IsEnabled = false;
-                
-                return;
-            }
-            
-        }
-        else if (InnerYcTypeItemViewModel.Value == YcType.YcTypeAuxIntarsia && 
-                 !PossibleYarnCarriers.Contains(YcType.YcTypeAuxIntarsia))
-        {
-            // AuxIntarsia can be offered only with the OneMi drive, the same pairing
-            // CheckIfIntarsiaIsPossible applies when adding.
-            if (MachineData.Attrib.SupportedYc.IntarsiaYarnCarrierDriveType != IntarsiaYarnCarrierDriveType.OneMi)
-            {
-                IsEnabled = false;
-            }
-        }
+
+        // The reason is set before IsEnabled, so a listener told about IsEnabled already finds it.
+        LockReason = GetDriveLockReason(InnerYcTypeItemViewModel.Value);
+        IsEnabled = LockReason == YcTypeLockReason.None;
     }
 
     private void SavePossibleYarnCarriers(bool value)
@@ -327,26 +340,23 @@
         if (ycItem == null)
             return false;
 
-        if ((MachineData.Attrib.SupportedYc.IntarsiaYarnCarrierDriveType == IntarsiaYarnCarrierDriveType.OneMi) &&
-            (ycItem.YcType == YcType.YcTypeAuxIntarsia))
-        {
-            return true;
-        }
-        
-        if ((MachineData.Attrib.SupportedYc.IntarsiaYarnCarrierDriveType == IntarsiaYarnCarrierDriveType.TwoMi) &&
-            (ycItem.YcType == YcType.YcTypeAux2))
-        {
-            return true;
-        }
-        
-        // Every other type is allowed regardless of drive type; YcTypeAux2 with a OneMi drive
-        // fails all three checks and returns false.
-        if (ycItem.YcType != YcType.YcTypeAuxIntarsia && ycItem.YcType != YcType.YcTypeAux2)
-        {
-            return true;
-        }
-
-        return false;
+        return GetDriveLockReason(ycItem.YcType) == YcTypeLockReason.None;
+    }
+
+    /// <summary>Gets the drive type the given type is missing, or None if the current drive allows it.</summary>
+    /// <param name="ycType">The yarn carrier type that should be offered.</param>
+    private YcTypeLockReason GetDriveLockReason(YcType ycType)
+    {
+        var driveType = MachineData.Attrib.SupportedYc.IntarsiaYarnCarrierDriveType;
+
+        if (ycType == YcType.YcTypeAux2 && driveType != IntarsiaYarnCarrierDriveType.TwoMi)
+            return YcTypeLockReason.RequiresTwoMiDrive;
+
+        if (ycType == YcType.YcTypeAuxIntarsia && driveType != IntarsiaYarnCarrierDriveType.OneMi)
+            return YcTypeLockReason.RequiresOneMiDrive;
+
+        // Every other type is allowed regardless of drive type.
+        return YcTypeLockReason.None;
     }
 
     #region ICleanup
